Converting a session's MLB points leaves no diagnostic output. When an MLB result is missing or looks wrong, support cannot tell whether the session had no points, which ears were converted, or whether points of one ear were measured with different channel 1 transducers although the audiometry carries only one. Please make the MLB conversion report these facts in the application's trace output. The converted data must stay the same, and no measured frequencies or levels may be written.

GetTestData currently passes GetMlbMeasurements().ToArray() straight into the shared GetTestData overload and says nothing about what the array holds. According to the header comment, a session without points ends in the factory's null result. For someone looking at a missing MLB record, that outcome is indistinguishable from a conversion that was never called. TestDataProvider simply assigns the returned value to mlbTestData, so this class is the natural place to say what happened.

The second gap is quieter. Points are grouped by ResultEarSide, and the ear side, conduction type and transducer of each audiometry come from the first point of the group. If a later point of the same ear has another Channel1Transducer, that difference disappears from the result without a hint. I do not want to split the group or reject it, because that would change stored results, and it is not clear from here which transducer would be the right one. A warning makes the loss visible and leaves the decision open.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new constructor parameter, so the way TestDataProvider creates the converter still compiles. Whether the application has a trace listener that writes to a file still has to be checked. For the summary, I keep the array in a local variable and describe it before handing the same array on. Tracing inside the iterator alone would not cover the empty case, since the loop body never runs when there are no groups.

Take a session with three points for the right ear, whose channel 1 transducers are A, A and B. Today it gives one audiometry and no message. With the new code it gives the same audiometry, a warning that lists A and B and says that A is used for all points of that ear, and then an information line with that ear and 3 pairs. For a session with no points, the array has length 0, so the only message is the one saying that no MLB audiometry is created, and the empty array is passed on as before.

The warning relies on Distinct over the transducer values. They are probably enum values, in which case equal transducers collapse into one and a uniform group stays silent. The group is enumerated more than once, which is harmless because GroupBy buffers its elements. The messages contain ear sides, transducers and counts only. I leave out frequencies and levels on purpose, as they are measurement data and do not help to answer these questions.

A test should attach a TraceListener and pin down three cases: an empty session writes only the information about missing points, a group with one transducer writes no warning, and a mixed group writes exactly one warning that names both transducers. The mixed case should also assert that there is still one audiometry for that ear with all its pairs, so that the diagnostics cannot start to influence the result. The header comment also gets a sentence about the trace output.

@@ -3,8 +3,10 @@
  * one Mlb audiometry with a pair of frequency and level per point, channel 1 first. GetTestData wraps
  * them in a record dated with the session start, or returns the factory's null result when the
  * session has no points. The settings can be replaced later through Update.
+ * Every conversion is summarised in the trace output, without the measured frequencies and levels.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DRATELIO.Common.TestData.Interface;
 
@@ -23,13 +25,40 @@
 
         public override IEnumerable<PA.InterfaceTypes.MlbMeasurementPoint> AudiometryPoints => m_deviceSession.MlbMeasurementPoints;
 
-        public ITestData GetTestData(TDDev.DeviceInformation deviceInformation) =>
-            GetTestData(deviceInformation, GetMlbMeasurements().ToArray(), (builder, items) => builder.AddMlbAudiometryItems(items));
+        public ITestData GetTestData(TDDev.DeviceInformation deviceInformation)
+        {
+            var audiometries = GetMlbMeasurements().ToArray();
+            if (audiometries.Length == 0)
+            {
+                Trace.TraceInformation("MLB conversion: the session has no MLB points, no MLB audiometry is created.");
+            }
+            else
+            {
+                var summary = string.Join(", ", audiometries.Select(x => $"{x.EarSide} ({x.ThresholdPairs.Count()} pairs)"));
+                Trace.TraceInformation($"MLB conversion: audiometries created for {summary}.");
+            }
+
+            return GetTestData(deviceInformation, audiometries, (builder, items) => builder.AddMlbAudiometryItems(items));
+        }
+
+        private static void TraceMixedTransducers(IEnumerable<PA.InterfaceTypes.MlbMeasurementPoint> measurement)
+        {
+            var transducers = measurement.Select(point => point.Channel1Transducer).Distinct().ToArray();
+            if (transducers.Length > 1)
+            {
+                var first = measurement.First();
+                var names = string.Join(", ", transducers);
+                Trace.TraceWarning($"MLB conversion: the points of ear side {first.ResultEarSide} have different channel 1 transducers ({names}), {first.Channel1Transducer} is used for all of them.");
+            }
+        }
 
         private IEnumerable<TD.Audiometry.Mlb> GetMlbMeasurements()
         {
             foreach (var measurement in AudiometryPoints.GroupBy(x => x.ResultEarSide.Value))
             {
+                // The audiometry has room for one transducer only, which is taken from the first point.
+                TraceMixedTransducers(measurement);
+
                 var first = measurement.First();
                 yield return new TD.Audiometry.Mlb
                 {
